ECBrowserContextMenu leaves resources behind when it is disposed. None of the icons it loads for its items is released, and the five single-row items exposed through properties are never disposed, because they do not belong to the menu's Items. Every browser instance that builds this menu therefore leaves image handles for the finalizer to clean up.

Disposing the menu should release every icon it loaded and dispose the single-row items as well, which also takes them out of any drop-down hosting them at that point. Item names, texts, icons, initial enabled states and click behaviour must stay as they are.

The constructor of ECBrowserContextMenu loads an icon for fifteen items. Five belong to the bulk actions, five to the single-row variants of the same actions, four to the paging items and one to the refresh item. Each icon is read from Resources and assigned directly to the Image property of a ToolStripMenuItem, and the class keeps no other record of it.

That matters because of how Windows Forms divides ownership. When a ToolStrip is disposed, it disposes the items in its Items collection, but a ToolStripItem does not dispose its Image. The framework leaves the image to whoever supplied it, and here that is this constructor. Since the class does nothing with the icons at disposal time, they stay alive until the garbage collector finalizes them.

The single-row items have a second problem. The comment on CheckOutMenuItem says that such an item is not added to this menu's Items, so the disposal that ContextMenuStrip inherits never reaches it. If whoever reads the property places the item in another drop-down, that drop-down probably disposes it together with its own items. If nobody places it, or if it has been taken out again, nothing disposes it.

The number of menus is not fixed at one. ElvoNixBrowser keeps its menu in the readonly field objContextMenu and creates it with new, so every browser instance gets its own set of items and icons. A session that opens and closes several browsers therefore builds up image handles whose release depends on the timing of the finalizer, although the point at which they stop being useful is known exactly.

I want the menu to own what it creates. It keeps two lists, ownedIcons and singleRowItems, and an override of Dispose(bool) empties both. To fill the lists reliably, I route the creation of every item with an icon through CreateActionItem, which records the icon and returns a disabled item with its name, text and image set. CreateSingleRowItem builds on it and also records the item itself. With a single creation path, an item added later through the same helper cannot miss the bookkeeping.

The obvious alternative is to leave the constructor alone and have Dispose walk through the items, disposing whatever Image each one holds at that moment. I reject it because Image is a public, settable property. If other code has replaced an icon, the walk would dispose an image that the menu never loaded and would miss the one that it did load. Recording the icon at creation keeps the ownership exact in both directions.

Adding the single-row items to Items would also get them disposed, but it would show them in this menu next to the bulk items, which contradicts the purpose of the properties. Wrapping each item in a using statement is no option either, because the items have to live as long as the menu does.

The order inside Dispose is important. Disposing a ToolStripItem that has an owner removes it from that owner, and the removal can trigger a layout of the remaining items, which may read their images. I therefore dispose the single-row items first, then call base.Dispose, which handles the items in Items, and release the icons only at the end. No item that is still attached to a strip then refers to a disposed image. When disposing is false, the override only calls the base method, since managed objects must not be touched from the finalizer.

Take a menu whose single-row items have never been placed anywhere, and dispose it. Under the present lines, CheckInMenuItem.IsDisposed is still false afterwards, and so is the same property on the other four single-row items, while all fifteen images remain usable. Under the new lines, the Disposed event has been raised for all five items, and the fifteen recorded images have been disposed.

As a second example, suppose that ExportMenuItem sits in another drop-down when the menu is disposed. Today the item stays there with its icon. With the new code it is disposed and disappears from that drop-down. This is the one effect that a caller can notice, and I accept it: keeping the item would mean keeping its icon alive with no clear owner. The documentation comment on CheckOutMenuItem has to say so, because it currently tells the reader only that the placement is theirs to decide.

Some edge cases need care. Dispose may be called more than once, so both lists are cleared after use and a second call finds nothing left to release. A single-row item may already have been disposed by the drop-down that hosted it, and disposing it again is harmless because it no longer has an owner. A resource lookup may also return null, which the Image property accepts today, so CreateActionItem records only icons that are not null and construction behaves as before.

The visible state of the items must not move. CreateActionItem sets Enabled to false, which is what the bulk, single-row and paging items have now. The refresh item is the exception, so the constructor still sets Enabled to true on it after creation. The names need the same attention, because other code may look items up by them. In particular, the single-row check-out item is called CheckOutEditSingleSelected, while its bulk counterpart is simply CheckOut, and both strings have to be carried over literally. The single-row items still receive no Click handler here.

Two assumptions outside this class still have to be checked. The first is that Resources returns a new image on each access, which is how the generated accessors normally work; if it handed out shared instances, disposing them would affect later menus. The second is that the browser really disposes objContextMenu, because a control does not dispose a ContextMenuStrip merely because it is assigned to it. It is also worth confirming that no other control borrows an Image from one of these items and outlives the menu.

A test should construct the menu, keep references to the five exposed items and to the images of all fifteen items, and dispose the menu. It should then assert that the five items have raised Disposed and that reading the Width of any kept image throws. Further cases should place a single-row item in a second ContextMenuStrip and check that it is gone from there after disposal, and call Dispose twice without an exception. One more test should pin the name, text and initial Enabled value of each item, because name and text are adjacent string parameters of the new helper and the compiler would not notice if they were swapped.

@@ -4,10 +4,13 @@
  * ECAdvancedOperation value. Two sets of action items are created. The bulk items are wired to
  * handlers and added to Items. The single-row items are only exposed through properties, with no
  * handlers attached here. Action and paging items start disabled, while the selection and refresh
- * items start enabled.
+ * items start enabled. The menu owns the icons it loads and the single-row items, and releases
+ * them when it is disposed.
  */
 using Ralsanex.FastReporter.ElvoNix.Properties;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -16,9 +19,16 @@
 {
   internal class ECBrowserContextMenu : ContextMenuStrip
   {
+    // Icons loaded for the items; a ToolStripItem does not dispose its own Image.
+    private readonly List<Image> ownedIcons = new List<Image>();
+
+    // Items that are not in Items, so the base class does not dispose them.
+    private readonly List<ToolStripMenuItem> singleRowItems = new List<ToolStripMenuItem>();
+
     /// <summary>
     /// Single-row item; it is not added to this menu's Items, so whoever reads the property decides
-    /// where it appears.
+    /// where it appears. The menu still owns it: disposing the menu disposes the item and removes it
+    /// from any drop-down that hosts it.
     /// </summary>
     internal ToolStripMenuItem CheckOutMenuItem { get; private set; }
 
@@ -32,42 +42,27 @@
     public ECBrowserContextMenu()
     {
       // Bulk check-in item, which calls CheckInToECBrowser(true) when clicked.
-      ToolStripMenuItem menuCheckIn = new ToolStripMenuItem(Resources.CheckIn);
-      menuCheckIn.Name = "CheckIn";
-      menuCheckIn.Enabled = false;
-      menuCheckIn.Image = Resources.CheckIn_Icon;
+      ToolStripMenuItem menuCheckIn = CreateActionItem("CheckIn", Resources.CheckIn, Resources.CheckIn_Icon);
       menuCheckIn.Click += CheckInMenu_Click;
 
 
       // The view read-only item is wired to DownloadFiles.
-      ToolStripMenuItem menuViewReadOnly = new ToolStripMenuItem(Resources.ViewReadOnly);
-      menuViewReadOnly.Name = "ViewReadOnly";
-      menuViewReadOnly.Enabled = false;
-      menuViewReadOnly.Image = Resources.DownloadEC;
+      ToolStripMenuItem menuViewReadOnly = CreateActionItem("ViewReadOnly", Resources.ViewReadOnly, Resources.DownloadEC);
       menuViewReadOnly.Click += ViewReadMenu_Click;
 
 
-      ToolStripMenuItem menuCheckOut = new ToolStripMenuItem(Resources.CheckOutandEdit);
-      menuCheckOut.Name = "CheckOut";
-      menuCheckOut.Enabled = false;
-      menuCheckOut.Image = Resources.CheckOut1;
+      ToolStripMenuItem menuCheckOut = CreateActionItem("CheckOut", Resources.CheckOutandEdit, Resources.CheckOut1);
       menuCheckOut.Click += CheckOutEditMenu_Click;
 
 
-      ToolStripMenuItem menuDiscardCheckOut = new ToolStripMenuItem(Resources.DiscardCheckOut);
-      menuDiscardCheckOut.Name = "DiscardCheckOut";
-      menuDiscardCheckOut.Enabled = false;
-      menuDiscardCheckOut.Image = Resources.DiscardCheckOut_Icon;
+      ToolStripMenuItem menuDiscardCheckOut = CreateActionItem("DiscardCheckOut", Resources.DiscardCheckOut, Resources.DiscardCheckOut_Icon);
       menuDiscardCheckOut.Click += DiscardMenu_Click;
 
 
       // This separator is placed between the selection group and the Select item when Items are
       // filled.
       ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
-      ToolStripMenuItem menuExport = new ToolStripMenuItem(Resources.Export);
-      menuExport.Name = "ExportEC";
-      menuExport.Enabled = false;
-      menuExport.Image = Resources.MakeCopyEC;
+      ToolStripMenuItem menuExport = CreateActionItem("ExportEC", Resources.Export, Resources.MakeCopyEC);
       menuExport.Click += ExportMenu_Click;
 
 
@@ -95,70 +90,32 @@
 
       // Single rows select context menu itmes ======================
 
-      ToolStripMenuItem menuCheckInSingleRowSelected = new ToolStripMenuItem(Resources.CheckIn);
       // Names end in SingleSelected, which keeps them distinct from the bulk items' names.
-      menuCheckInSingleRowSelected.Name = "CheckInSingleSelected";
-      menuCheckInSingleRowSelected.Enabled = false;
       // No Click handler is attached to the single-row items, so their behaviour must be wired
       // through these properties.
-      CheckInMenuItem = menuCheckInSingleRowSelected;
-      menuCheckInSingleRowSelected.Image = Resources.CheckIn_Icon;
-
-      ToolStripMenuItem menuViewReadOnlySingleRowSelected = new ToolStripMenuItem(Resources.ViewReadOnly);
-      menuViewReadOnlySingleRowSelected.Name = "ViewReadOnlySingleSelected";
-      menuViewReadOnlySingleRowSelected.Enabled = false;
-      DownloadMenuItem = menuViewReadOnlySingleRowSelected;
-      menuViewReadOnlySingleRowSelected.Image = Resources.DownloadEC;
-
-      ToolStripMenuItem menuCheckOutSingleRowSelected = new ToolStripMenuItem(Resources.CheckOutandEdit);
-      menuCheckOutSingleRowSelected.Name = "CheckOutEditSingleSelected";
-      menuCheckOutSingleRowSelected.Enabled = false;
-      CheckOutMenuItem = menuCheckOutSingleRowSelected;
-      menuCheckOutSingleRowSelected.Image = Resources.CheckOut1;
-
-      ToolStripMenuItem menuDiscardCheckOutSingleRowSelected = new ToolStripMenuItem(Resources.DiscardCheckOut);
-      menuDiscardCheckOutSingleRowSelected.Name = "DiscardCheckOutSingleSelected";
-      menuDiscardCheckOutSingleRowSelected.Enabled = false;
-      DiscardCheckOutMenuItem = menuDiscardCheckOutSingleRowSelected;
-      menuDiscardCheckOutSingleRowSelected.Image = Resources.DiscardCheckOut_Icon;
-
-      ToolStripMenuItem menuExportSingleRowSelected = new ToolStripMenuItem(Resources.Export);
-      menuExportSingleRowSelected.Name = "ExportSingleSelected";
-      menuExportSingleRowSelected.Enabled = false;
-      ExportMenuItem = menuExportSingleRowSelected;
-      menuExportSingleRowSelected.Image = Resources.MakeCopyEC;
+      CheckInMenuItem = CreateSingleRowItem("CheckInSingleSelected", Resources.CheckIn, Resources.CheckIn_Icon);
+      DownloadMenuItem = CreateSingleRowItem("ViewReadOnlySingleSelected", Resources.ViewReadOnly, Resources.DownloadEC);
+      CheckOutMenuItem = CreateSingleRowItem("CheckOutEditSingleSelected", Resources.CheckOutandEdit, Resources.CheckOut1);
+      DiscardCheckOutMenuItem = CreateSingleRowItem("DiscardCheckOutSingleSelected", Resources.DiscardCheckOut, Resources.DiscardCheckOut_Icon);
+      ExportMenuItem = CreateSingleRowItem("ExportSingleSelected", Resources.Export, Resources.MakeCopyEC);
 
       // The paging items start disabled; their handlers send the matching ECOperationsFormat
       // value.
-      ToolStripMenuItem menuLoadFirst = new ToolStripMenuItem(Resources.LoadFirstPageMenu);
-      menuLoadFirst.Name = "LoadFirstPage";
-      menuLoadFirst.Enabled = false;
-      menuLoadFirst.Image = Resources.Start;
+      ToolStripMenuItem menuLoadFirst = CreateActionItem("LoadFirstPage", Resources.LoadFirstPageMenu, Resources.Start);
       menuLoadFirst.Click += LoadFirstPageMenu_Click;
 
-      ToolStripMenuItem menuLoadLast = new ToolStripMenuItem(Resources.LoadLastPageMenu);
-      menuLoadLast.Name = "LoadLastPage";
-      menuLoadLast.Enabled = false;
-      menuLoadLast.Image = Resources.End;
+      ToolStripMenuItem menuLoadLast = CreateActionItem("LoadLastPage", Resources.LoadLastPageMenu, Resources.End);
       menuLoadLast.Click += LoadLastPageMenu_Click;
 
-      ToolStripMenuItem menuLoadNext = new ToolStripMenuItem(Resources.LoadNextPageMenu);
-      menuLoadNext.Name = "LoadNextPage";
-      menuLoadNext.Enabled = false;
-      menuLoadNext.Image = Resources.Next;
+      ToolStripMenuItem menuLoadNext = CreateActionItem("LoadNextPage", Resources.LoadNextPageMenu, Resources.Next);
       menuLoadNext.Click += LoadNextPageMenu_Click;
 
-      ToolStripMenuItem menuLoadPrevious = new ToolStripMenuItem(Resources.LoadPreviousPageMenu);
-      menuLoadPrevious.Name = "LoadPreviousPage";
-      menuLoadPrevious.Enabled = false;
-      menuLoadPrevious.Image = Resources.Previous;
+      ToolStripMenuItem menuLoadPrevious = CreateActionItem("LoadPreviousPage", Resources.LoadPreviousPageMenu, Resources.Previous);
       menuLoadPrevious.Click += LoadPreviousPageMenu_Click;
 
       // Refresh starts enabled and sends RefreshData.
-      ToolStripMenuItem menuRefreshData = new ToolStripMenuItem(Resources.RefreshDataMenu);
-      menuRefreshData.Name = "RefreshData";
+      ToolStripMenuItem menuRefreshData = CreateActionItem("RefreshData", Resources.RefreshDataMenu, Resources.Refresh);
       menuRefreshData.Enabled = true;
-      menuRefreshData.Image = Resources.Refresh;
       menuRefreshData.Click += RefreshDataMenu_Click;
 
       ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
@@ -190,6 +147,48 @@
     }
 
     /// <summary>
+    /// Creates a disabled item and records its icon, so that Dispose can release it.
+    /// </summary>
+    private ToolStripMenuItem CreateActionItem(string name, string text, Image icon)
+    {
+      if (icon != null)
+        ownedIcons.Add(icon);
+
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Name = name;
+      item.Enabled = false;
+      item.Image = icon;
+      return item;
+    }
+
+    private ToolStripMenuItem CreateSingleRowItem(string name, string text, Image icon)
+    {
+      ToolStripMenuItem item = CreateActionItem(name, text, icon);
+      singleRowItems.Add(item);
+      return item;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        foreach (ToolStripMenuItem item in singleRowItems)
+          item.Dispose();
+        singleRowItems.Clear();
+      }
+
+      base.Dispose(disposing);
+
+      // The icons go last, when no item that could still be laid out refers to them.
+      if (disposing)
+      {
+        foreach (Image icon in ownedIcons)
+          icon.Dispose();
+        ownedIcons.Clear();
+      }
+    }
+
+    /// <summary>
     /// Each handler reads the static provider at click time. If FastReporterHaService has not been
     /// assigned, the call throws NullReferenceException.
     /// </summary>
